Confirming a new price in the product price dialog gives the user too little to go on. A blank, zero or lone-separator price makes the button seem dead, and so does a failure during the update. A price typed far too low goes through without a word. A product whose suggested price is zero always triggers the "more than 100%" question, and one with an empty suggested price cannot be confirmed at all. Refusals and failures should be explained, large drops questioned like large rises with both prices shown, and products without a suggested price accepted without that question.

The confirm handler has two early exits, one for a lone "." or "," and one for a typed price that formatCurrency turns into 0. Both are a bare return. From the user's side the button is pressed and nothing happens: no message, no change of focus, no hint that the price is the problem. The catch block behaves much the same way, since it writes ex.Message through Logger.Error and leaves the person at the screen with nothing.

The sanity check on the amount only looks upwards. It asks for approval when the original price times two is less than the typed one, and has no counterpart for a fall. Yet the slips that make a price too high also make it too low: a digit dropped, or a separator put one place too early. With a suggested price of 25 and a typed 2, the present comparison is 50 < 2, which is false, so the price is handed to UpdateSelectedStockListItem without a question. The same test applied downwards is 2 * 2 < 25, which is true, so the user is asked first.

The check also goes wrong when there is no real price to compare with. If the suggested price is "0", the comparison becomes 0 < typed price, so every positive entry brings up a warning about a rise of more than 100%, which means nothing against zero. If the suggested price is an empty string, Convert.ToDouble throws a FormatException, the catch logs it, and the handler never reaches the update. Typing a different price does not help, because the value that fails is the one passed in when the dialog opened.

I settle that last case where the value arrives. The constructor can read the text once with Double.TryParse and keep a number instead of a string. TryParse leaves 0 in its out argument when the text is empty or unreadable, so missing, unreadable and zero prices fall into one state that the check can recognise. The two-argument form reads with the current culture and accepts the same number styles as Convert.ToDouble, so a price that converts today converts to the same value afterwards. I don't switch to formatCurrency for this, because how it treats separators probably differs and that could quietly shift the comparison.

When there is no positive suggested price, I let the entry through without the question. The alternative is a separate prompt for unpriced products, but a prompt that appears on every such product is soon answered by reflex, and that weakens the one that matters. A typed zero is still refused before this point, so leaving out the question doesn't open the way for an empty price.

For the downward limit I use half the suggested price, the mirror image of the existing doubling rule. Both bounds stay strict. With a suggested price of 10, entering 20 passes without a question and 25 asks, as now; entering 5 passes too, since 5 * 2 is not less than 10, while 4 asks. A tighter limit would catch more mistakes but would probably also interrupt ordinary discounts, and nothing in the dialog suggests what a better figure would be.

The question should also show the two numbers it is about. Today it says only that the rise is over 100%, so the user has to look back at the box, and the box holds the typed text and not the amount the program read from it. Printing the suggested price and the parsed new price side by side makes a misread separator visible at the moment it can still be corrected. For 10 and 25 the dialog shows 10 and 25 with two decimals in the user's own number format. A price with more than two decimals appears rounded there, but the value passed on is not rounded.

For the refusals, blank text joins the lone separators in being turned away before any parsing. I don't want to depend on what formatCurrency does with an empty string; it probably gives 0 or throws, and the user should get the same answer either way. The order of the conditions keeps that promise, because the zero test comes last and is skipped whenever an earlier one holds. After the warning the focus goes back to the price box with its text intact, so the entry can be corrected straight away.

The new warnings need the same call that the barcode warning in newSalesPrice_KeyPress already makes: two leading newlines, a translated text, the translated title, an OK button and the warning icon. I put that call into one small method and let the key handler use it as well, with its text unchanged, so the scan warning looks exactly as it does now. The yes/no question stays a separate call, because its buttons, its last argument and its result all differ.

In the question I keep testing the answer against DialogResult.No. Turning that into a test for Yes would look stricter, but it would change what happens if the message box ever returns something else when it is closed, and that isn't the problem being solved here. The existing Turkish sentence about the rise also stays word for word, since it is probably the key under which translations are stored.

The new sentences and the two price captions go through TranslateHelper.checkAndTranslate like the others. I expect it to fall back to the Turkish text when it finds no entry, but that has to be checked, and the other languages will need entries of their own. The message box also has to hold two more lines under the question, so its layout deserves a look with the longest translation.

Tests should fix the boundaries: a suggested price of 10 with typed prices of 4, 5, 20 and 25 should ask, pass, pass and ask. A suggested price of "0" or an empty string with a typed 5 should update without a question. Blank text, "," and "0" should each give the warning and leave the owner uncalled, and answering No should leave it uncalled too. An exception thrown by the owner should be logged and also shown to the user.

@@ -2,8 +2,10 @@
  * A dialog for editing one product's sales price. The constructor fills the read-only name and
  * barcode boxes and the price box, and keeps the starting price and the owning
  * OnlineProductUpdate. While the user types, the price box's key filter limits input to digits and
- * one separator. On confirm, the typed price is checked and passed to the owner's
- * UpdateSelectedStockListItem before the dialog closes; Cancel closes without calling the owner.
+ * one separator. On confirm, a blank, lone-separator or zero price is refused with a warning, and
+ * a price far above or far below the starting one has to be approved first; the price is then
+ * passed to the owner's UpdateSelectedStockListItem and the dialog closes. Cancel closes without
+ * calling the owner.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -23,10 +25,10 @@
         Formatter formatter = new Formatter();
 
         /// <summary>
-        /// Holds the price as it was passed in, so the doubling check compares against the original
-        /// suggestion even after the box is edited.
+        /// Holds the price as it was passed in, so the check on confirm compares against the original
+        /// suggestion even after the box is edited. It is 0 when no usable price was passed in.
         /// </summary>
-        String _salesPrice = "0";
+        Double _suggestedPrice = 0;
 
         public OnlineProductUpdateEditItem(String name, String barcode, String salesPrice, OnlineProductUpdate onlineProductUpdate)
         {
@@ -40,28 +42,28 @@
             newSalesPrice.Text = salesPrice;
 
             _onlineProductUpdate = onlineProductUpdate;
-            _salesPrice = salesPrice;
+            // Leaves 0 for an empty or unreadable price, meaning there is nothing to compare with.
+            Double.TryParse(salesPrice, out _suggestedPrice);
 
         }
         private void editRowButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // A lone separator is refused before any parsing, and the click then does nothing.
-                if (newSalesPrice.Text.Trim() == "." || newSalesPrice.Text.Trim() == ",")
+                String typedPrice = newSalesPrice.Text.Trim();
+
+                // Blank text and a lone separator are refused before any parsing.
+                if (typedPrice.Length == 0 || typedPrice == "." || typedPrice == ","
+                    || formatter.formatCurrency(newSalesPrice.Text) == 0)
+                {
+                    ShowWarning("Lütfen geçerli bir fiyat giriniz!");
+                    newSalesPrice.Focus();
                     return;
+                }
 
-                if (formatter.formatCurrency(newSalesPrice.Text) == 0)
+                // Answering No leaves the dialog open.
+                if (!ConfirmUnusualPrice(formatter.formatCurrency(newSalesPrice.Text)))
                     return;
-
-                Double salesPriceAmount = Convert.ToDouble(_salesPrice);
-
-                // Asks for confirmation when the new price is more than twice the original. For
-                // example, original 10 and entered 25 gives 20 < 25, so the warning appears;
-                // answering No leaves the dialog open.
-                if ((salesPriceAmount * 2) < formatter.formatCurrency(newSalesPrice.Text))
-                    if (GardatixMessageBox.Show(this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate("Ürün için tavsiye edilen fiyata %100'den fazla artış yapılmaktadır. Onaylıyor musunuz?")), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) == DialogResult.No)
-                        return;
 
 
                 _onlineProductUpdate.UpdateSelectedStockListItem(formatter.formatCurrency(newSalesPrice.Text));
@@ -72,6 +74,8 @@
             catch (Exception ex)
             {
                 Logger.Error(":OnlineProductPriceUpdate:editRowButton_Click", ex.Message);
+
+                ShowWarning("Fiyat güncellenirken bir hata oluştu!");
             }
         }
 
@@ -100,11 +104,41 @@
             {
                 e.Handled = true;
                 (sender as MetroTextBox).Text = "";
-                GardatixMessageBox.Show(this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate("Bu alana barkod okutmadığınızdan emin olunuz!")), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                ShowWarning("Bu alana barkod okutmadığınızdan emin olunuz!");
 
                 barcodeTextBox.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Asks for approval when the new price is more than twice or less than half the suggested
+        /// one. For example, suggested 10 asks for 25 and for 4, but not for 20 or 5. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool ConfirmUnusualPrice(Double newPrice)
+        {
+            if (_suggestedPrice <= 0)
+                return true;
+
+            String question;
+
+            if ((_suggestedPrice * 2) < newPrice)
+                question = "Ürün için tavsiye edilen fiyata %100'den fazla artış yapılmaktadır. Onaylıyor musunuz?";
+            else if ((newPrice * 2) < _suggestedPrice)
+                question = "Ürün için tavsiye edilen fiyatın yarısından daha düşük bir fiyat girilmektedir. Onaylıyor musunuz?";
+            else
+                return true;
+
+            String prices = TranslateHelper.checkAndTranslate("Tavsiye edilen fiyat") + ": " + _suggestedPrice.ToString("N2")
+                + "\n" + TranslateHelper.checkAndTranslate("Yeni fiyat") + ": " + newPrice.ToString("N2");
+
+            return GardatixMessageBox.Show(this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate(question)) + "\n" + prices, string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) != DialogResult.No;
+        }
+
+        private void ShowWarning(String message)
+        {
+            GardatixMessageBox.Show(this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate(message)), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
